The status aggregator runs on every data change for each flow with a continue button, and for every visible path it tests and patches five flags one by one, rewriting the running result each time. The aggregated status must come out exactly as it does today, including the rule that a valid and active path makes the result valid and active. The per-path work should shrink to a couple of cheap operations.

Process walks every subscribed path, reads its status byte and, for each visible one, goes through four separate branches. Each branch tests one flag and then sets or clears the same flag in `sum`. A fifth test records `anyValidActive`. That is five conditional branches and up to five read-modify-writes of `sum` per visible path. The rules are plain bitwise folds, though. Enabled and Active survive only if every visible path has them, which is an AND over the visible values. Visible, Valid and Completed appear if any visible path has them, which is an OR. Doing the fold flag by flag is the costly part of a method that probably runs on every change the processor is wired to.

The plan is to keep two accumulators over the visible paths, `andBits` starting at `def` and `orBits` starting at 0, and to update each with one operation per visible path. After the loop `sum` is built once: the Enabled and Active bits are masked from `andBits`, and the Visible, Valid and Completed bits from `orBits`. Only visible statuses are ever ORed in, so the Visible bit of `orBits` tells whether any visible path exists, and no separate boolean is needed. With no visible path, `andBits` is still `def` and `orBits` is 0, so `sum` equals `def`. That matches the comment about Enabled|Active without Visible. The valid-and-active test becomes a single masked compare against a `validActive` constant instead of two tests joined by `&&`. Making `def` a `const` costs nothing and keeps the mask expression a compile-time constant. I considered a different approach, skipping `SetValue` when the result is unchanged. I rejected it because the method promises to write the result every time, and listeners may rely on that.

Edge cases: a missing path still reads 0, fails the Visible test and touches neither accumulator. `st` is a byte, so `andBits &= st` also clears any bits above eight. Those bits are masked away afterwards anyway, so no stray bit can leak into `sum`. The special-case block after the loop stays as it is and still ORs in Valid and Active when `anyValidActive` is set, so the example in the comment keeps holding.

Worked example: path A is Visible|Valid|Active and path B is Visible|Enabled. Today B clears Active, A sets Valid, Enabled is cleared by A, and the special case restores Active, so the result is Visible|Valid|Active. Under the new lines `andBits` becomes `def` & A & B, which is 0. `orBits` is Visible|Valid|Active|Enabled, so `sum` is Visible|Valid before the special case and Visible|Valid|Active after it. That is the same value. With a single path Visible|Enabled|Completed, both versions give Visible|Enabled|Completed, because Active is cleared and Completed is carried.

A test should pin down the case with no paths (Enabled|Active), the case with only missing or hidden paths (Enabled|Active), the A/B example above, and one disabled visible path among enabled ones, which must clear Enabled in the result.

@@ -46,8 +46,11 @@
             byte st;
             // Enabled and Active start set and can only be cleared by paths, so with no visible
             // path the result is Enabled|Active without Visible.
-            int def = (int)(UIFlags.Enabled | UIFlags.Active);
-            int sum = def;
+            const int def = (int)(UIFlags.Enabled | UIFlags.Active);
+            const int validActive = (int)(UIFlags.Valid | UIFlags.Active);
+            // andBits keeps flags every visible path has, orBits flags any visible path has
+            int andBits = def;
+            int orBits = 0;
             bool anyValidActive = false;
             foreach (string path in subscrPaths)
             {
@@ -57,41 +60,23 @@
 
                 if ((st & (int)UIFlags.Visible) != 0)
                 {   // aggregate only visible states
-                    sum |= (int)UIFlags.Visible;
-                    
-                    // if enabled is 0 then result is also disabled
-                    if ((st & (int)UIFlags.Enabled) == 0)
-                    {
-                        sum &= ~(int)UIFlags.Enabled;
-                    }
-                    
-                    // if any data is valid, result is also valid
-                    if ((st & (int)UIFlags.Valid) != 0)
-                    {
-                        sum |= (int)UIFlags.Valid;
-                    }
-                    
-                    // result is active only if all paths are active
-                    if ((st & (int)UIFlags.Active) == 0)
-                    {
-                        sum &= ~(int)UIFlags.Active;
-                    }
-
-                    // if any path is completed then result is completed
-                    if ((st & (int)UIFlags.Completed) != 0)
-                    {
-                        sum |= (int)UIFlags.Completed;
-                    }
+                    andBits &= st;
+                    orBits |= st;
 
                     // Example: path A is Visible|Valid|Active and path B is Visible|Enabled. B
                     // clears Active, but A sets this flag, so the result ends as
                     // Visible|Valid|Active.
-                    if ((st & (int)UIFlags.Valid) != 0 && (st & (int)UIFlags.Active) != 0)
+                    if ((st & validActive) == validActive)
                     {
                         anyValidActive = true;
                     }
                 }
             }
+
+            // result is disabled or inactive if any visible path is; it is visible, valid or
+            // completed if any visible path is
+            int sum = (andBits & def)
+                | (orBits & (int)(UIFlags.Visible | UIFlags.Valid | UIFlags.Completed));
 
             // special case where a visible form is both valid and active
             if (anyValidActive)
